The Upload tests exercise the PdfUpload option unevenly. WordAndPdf is only run for SharePoint and CustomTable, and OnlyPdf only for a plain note. Nothing checks that a note, a letter or an email gets both the Word file and its PDF, or that OnlyPdf on SharePoint keeps the Word file out of the folder. The existing PDF check also accepts any bytes that begin with "%PDF". The suite should cover these combinations and compare the uploaded PDF byte for byte with the one made during the upload, so that a missing, duplicated or mixed-up copy fails a test.

Each test writes a small .docx with custom properties, calls OnUpload as Word would, and then reads back what reached the stubbed CRM or SharePoint folders. The PdfUpload property defaults to OnlyWordDoc in Upload. Two tests override it to WordAndPdf: the SharePoint one and the CustomTable one. One test, OnlyPdf_makes_only_the_pdf_note, overrides it to OnlyPdf, and only for the Annotation target. So the option is overridden on three of its fifteen pairings with UploadAs.

The gaps are real for this file's job. For Annotation, Letter and email, the tests only ever see one file. If the WordAndPdf branch for notes stopped making the PDF note, nothing would fail. The same holds if it made the PDF note twice, or hung it on the account instead of on the new letter. The same is true for the email path, where the document travels as an activitymimeattachment rather than a note. On SharePoint with OnlyPdf, nothing checks that the Word document stays out of the folder. That would be the easiest mistake to make, because the SharePoint path clearly knows how to upload both.

The existing PDF check is also loose. OnlyPdf_makes_only_the_pdf_note decodes documentbody and only checks that the ASCII text starts with "%PDF". A truncated PDF would pass. So would a PDF from an earlier run, or a body cut short by a faulty Base64 encoding. The SharePoint test already does better: it compares the folder's Angebot.pdf with File.ReadAllBytes(UploadExtensibility._pdfPath), because its comment says _pdfPath is the PDF made during this upload. I want every PDF check in the file to be that strict.

So I will add two small private helpers near Records. The first, ByFileName, turns an array of record elements into a dictionary keyed by each record's filename element. A test can then say notes["Angebot.pdf"] instead of guessing the order in which Directory.GetFiles returns the records. ToDictionary throws on a duplicate key, which is a welcome side effect: if the program wrote two Angebot.docx notes, the test fails at that point. The second, AssertPdf, takes a Base64 body, decodes it, keeps the "%PDF" header check, and also asserts that the bytes equal those of UploadExtensibility._pdfPath.

Keeping the "%PDF" check inside AssertPdf matters even though byte equality would imply it. If _pdfPath ever pointed at the wrong file, the header assertion still says whether the body is a PDF at all, and the failure message is clearer. The OnlyPdf test then calls AssertPdf in place of its inline StartsWith line, so it gains the byte comparison without losing anything. Its filename and mimetype assertions stay where they are.

I considered an alternative the file's own style suggests: turning the existing single-file tests into parameterised theories over PdfUpload. The file uses only [Fact], and each test name reads as a sentence about one behaviour. The expected shape also differs per option: one note, two notes, or one note hanging on a letter. A theory would need branching inside the test body. Separate facts with descriptive names fit better and keep each failure pointed at one case.

The new Annotation case uploads with PdfUpload set to WordAndPdf. It expects the annotation folder to hold exactly Angebot.docx and Angebot.pdf, compared as ordinal-sorted arrays so that directory order does not matter. The docx note's documentbody must be the Base64 of the whole uploaded file, as in the first test. The PDF note must carry application/pdf and pass AssertPdf. Both notes must hang on AccountId with entity "account". Under the present tests, this upload is simply never made. Under the new test, a program that wrote only the docx note would fail on the key comparison, because the keys would be Angebot.docx alone instead of both names.

The Letter case mirrors the existing letter test with WordAndPdf. There must be a single letter, and both notes must have objectid equal to that letter's id attribute and entity "letter". This pins down that the PDF note goes to the same new letter and not to the account, and that a second letter is not created just for the PDF. Assert.Single on Records("letter") already rejects the second case.

The email case is the one most likely to diverge. The existing email test shows the document goes into activitymimeattachment with its bytes in a body element, and that no annotation is made. With WordAndPdf, I expect two attachments on the single email. Angebot.docx must carry the uploaded file's Base64 and Angebot.pdf must pass AssertPdf. Both must have objectid equal to the email's id, and Records("annotation") must stay empty. The test relies on activitymimeattachment records carrying a filename element like annotations do. That is probably how the stub writes them, since it mirrors the CRM attributes, but it still has to be checked when the test first runs.

The SharePoint OnlyPdf case writes the full location chain with its folder and uploads with UploadAs SharePoint and PdfUpload OnlyPdf. It then asserts that Directory.GetFiles(folder) equals exactly one path, Path.Combine(folder, "Angebot.pdf"), and that the file's bytes equal those of _pdfPath. GetFiles returns paths built from the folder string it was given, so the single expected element compares cleanly. With a correct program the folder holds one entry. If the program wrongly also uploaded the Word file, GetFiles would return two entries and the assertion would fail.

There are edge cases to think through. All new tests use the default sample account and a fresh _root per test instance, so records from one test cannot leak into another's folders. None of them sets _attachment, so the documents stay small and the ASCII decoding in AssertPdf only touches a PDF made from one paragraph. AssertPdf reads _pdfPath after Upload returns. That is already how the SharePoint test uses it, so the file is probably still on disk at that point. Each new test also asserts Logger._errorFound is false first, so a failing upload is reported as such rather than as a puzzling missing record.

What must not change: the existing tests keep every assertion they have. The only existing test touched is OnlyPdf_makes_only_the_pdf_note, whose comment about the "%PDF" header is replaced by one saying the body is the PDF made during this upload. That describes the stricter check accurately. Upload, Record, SharePointLocation and Records keep their signatures, and no stored layout under STUB_DATA is assumed beyond what the existing tests already read, apart from a filename element on activitymimeattachment records.

Taken together, the suite then pins down, for notes, letters, emails and SharePoint, which copies of the document arrive under each PDF option. It also checks that every PDF arriving in those places is exactly the one produced during that upload, not merely something with a PDF header.

@@ -146,6 +146,22 @@
 			return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.xml").Select(XElement.Load).ToArray() : new XElement[0];
 		}
 
+		/// <summary>Gives the records by their filename element, so a test can pick the Word and the PDF copy apart.</summary>
+		private static Dictionary<string, XElement> ByFileName(XElement[] records)
+		{
+			// A duplicate file name throws here, which also catches one file being uploaded twice.
+			return records.ToDictionary(record => record.Element("filename").Value);
+		}
+
+		/// <summary>Checks that a Base64 body holds the PDF made during the upload, byte for byte.</summary>
+		private static void AssertPdf(string body)
+		{
+			byte[] bytes = Convert.FromBase64String(body);
+			// A PDF file starts with the ASCII header "%PDF".
+			Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(bytes));
+			Assert.Equal(File.ReadAllBytes(UploadExtensibility._pdfPath), bytes);
+		}
+
 		[Fact]
 		public void Annotation_makes_a_note_on_the_record_holding_the_document()
 		{
@@ -158,6 +174,22 @@
 			Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(path)), note.Element("documentbody").Value);
 			Assert.Equal(AccountId, note.Element("objectid").Value);
 			Assert.Equal("account", note.Element("objectid").Attribute("entity").Value);
+		}
+
+		[Fact]
+		public void WordAndPdf_makes_a_note_for_the_document_and_one_for_its_pdf_on_the_record()
+		{
+			string path = Upload(("PdfUpload", "WordAndPdf"));
+
+			Assert.False(Logger._errorFound);
+			var notes = ByFileName(Records("annotation"));
+			Assert.Equal(new[] { "Angebot.docx", "Angebot.pdf" }, notes.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+			Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(path)), notes["Angebot.docx"].Element("documentbody").Value);
+			Assert.Equal("application/pdf", notes["Angebot.pdf"].Element("mimetype").Value);
+			AssertPdf(notes["Angebot.pdf"].Element("documentbody").Value);
+			// Both notes hang on the account itself.
+			Assert.All(notes.Values, note => Assert.Equal(AccountId, note.Element("objectid").Value));
+			Assert.All(notes.Values, note => Assert.Equal("account", note.Element("objectid").Attribute("entity").Value));
 		}
 
 		[Fact]
@@ -175,6 +207,22 @@
 		}
 
 		[Fact]
+		public void Letter_with_WordAndPdf_holds_the_document_and_its_pdf_as_two_notes()
+		{
+			string path = Upload(("UploadAs", "Letter"), ("PdfUpload", "WordAndPdf"));
+
+			Assert.False(Logger._errorFound);
+			var letter = Assert.Single(Records("letter"));
+			var notes = ByFileName(Records("annotation"));
+			Assert.Equal(new[] { "Angebot.docx", "Angebot.pdf" }, notes.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+			Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(path)), notes["Angebot.docx"].Element("documentbody").Value);
+			AssertPdf(notes["Angebot.pdf"].Element("documentbody").Value);
+			// One letter carries both notes, so neither lands directly on the account.
+			Assert.All(notes.Values, note => Assert.Equal(letter.Attribute("id").Value, note.Element("objectid").Value));
+			Assert.All(notes.Values, note => Assert.Equal("letter", note.Element("objectid").Attribute("entity").Value));
+		}
+
+		[Fact]
 		public void Email_regards_the_record_and_holds_the_document_as_its_attachment()
 		{
 			string path = Upload(("UploadAs", "email"));
@@ -189,6 +237,22 @@
 		}
 
 		[Fact]
+		public void Email_with_WordAndPdf_holds_the_document_and_its_pdf_as_two_attachments()
+		{
+			string path = Upload(("UploadAs", "email"), ("PdfUpload", "WordAndPdf"));
+
+			Assert.False(Logger._errorFound);
+			var email = Assert.Single(Records("email"));
+			var attachments = ByFileName(Records("activitymimeattachment"));
+			Assert.Equal(new[] { "Angebot.docx", "Angebot.pdf" }, attachments.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+			Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(path)), attachments["Angebot.docx"].Element("body").Value);
+			AssertPdf(attachments["Angebot.pdf"].Element("body").Value);
+			Assert.All(attachments.Values, attachment => Assert.Equal(email.Attribute("id").Value, attachment.Element("objectid").Value));
+			// Both copies go only into attachments, so still no note is made.
+			Assert.Empty(Records("annotation"));
+		}
+
+		[Fact]
 		public void OnlyPdf_makes_only_the_pdf_note()
 		{
 			Upload(("PdfUpload", "OnlyPdf"));
@@ -196,8 +260,8 @@
 			var note = Assert.Single(Records("annotation"));
 			Assert.Equal("Angebot.pdf", note.Element("filename").Value);
 			Assert.Equal("application/pdf", note.Element("mimetype").Value);
-			// A PDF file starts with the ASCII header "%PDF".
-			Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(note.Element("documentbody").Value)));
+			// The note body is the PDF made during this upload.
+			AssertPdf(note.Element("documentbody").Value);
 		}
 
 		[Fact]
@@ -209,6 +273,18 @@
 			Assert.False(Logger._errorFound);
 			Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(folder, "Angebot.docx")));
 			// _pdfPath is the PDF made during this upload, and it must arrive byte for byte.
+			Assert.Equal(File.ReadAllBytes(UploadExtensibility._pdfPath), File.ReadAllBytes(Path.Combine(folder, "Angebot.pdf")));
+		}
+
+		[Fact]
+		public void SharePoint_with_OnlyPdf_puts_only_the_pdf_into_the_records_folder()
+		{
+			string folder = SharePointLocation(true);
+			Upload(("UploadAs", "SharePoint"), ("PdfUpload", "OnlyPdf"));
+
+			Assert.False(Logger._errorFound);
+			// The Word document itself must not reach the folder.
+			Assert.Equal(new[] { Path.Combine(folder, "Angebot.pdf") }, Directory.GetFiles(folder));
 			Assert.Equal(File.ReadAllBytes(UploadExtensibility._pdfPath), File.ReadAllBytes(Path.Combine(folder, "Angebot.pdf")));
 		}
 
